On the transfer source page, tapping the icon of the other source type throws away the pharmacy the user has already chosen, and tapping back does not bring it back. Someone who only wants to look at the other type has to search for the same pharmacy again, even when the order already had one when the page opened. Switching back to a type should show the pharmacy last chosen for it on this page, and the order should carry the one shown. A type with no choice yet should still show none.

The loss comes from ToggleIcons. When the tapped type differs from the current one, it sets _vm.TransferType.Value and then unconditionally sets _vm.SourcePharmacy.Value to null. That is right as far as it goes, since a pharmacy of the other type no longer applies. But nothing keeps the discarded value under its own type, so the return trip has nothing to show. The early return for re-selecting the current type protects the choice only while the user never leaves that type.

Take a user with MITAVEL selected and pharmacy A chosen, who taps OTHER and then MITAVEL again. Today the first tap leaves _vm.SourcePharmacy.Value null, and the second tap also leaves it null, because the types differ both times. Meanwhile _order.SourcePharmacy is still A, since ToggleIcons never touches the order. So the page forgets something the order still knows. With the change, the first tap still gives null, because OTHER has no pick, and the second tap puts A back.

The longer case is more instructive. The user chooses A under MITAVEL, switches to OTHER, chooses B, and switches back. SetPharmacy has written B to both the view model and the order, so today the last tap gives a null view model and an order holding B. Under the new behaviour the view model shows A and the order holds A. One more tap on OTHER gives B in both.

That second case decides how the restore must work. If I put A back into the view model alone, the page would show A, validation would probably pass, and the order would still name B. Later pages are built from _order, so the transfer would go forward with a pharmacy the user no longer sees. That is worse than losing the choice. The restore therefore goes through SetPharmacy, which already writes both places and validates, instead of assigning the view model directly.

Reading the old value back from _order.SourcePharmacy whenever its Type matches the tapped type is tempting, because it needs no new state. It handles the first example, but not the second: once B is chosen the order holds only B, and A is gone. The order has one slot and the page has two types, so the page needs its own memory. A dictionary from RxTransferSourceType to RxTransferPharmacy is the plain form of that, and it does not tie the logic to exactly two named fields.

For the key I use the type currently selected in the view model, not the Type property of the pharmacy. The promise to the user is about the icon that was active when the choice was made, and the selected type expresses that directly. It also avoids depending on how the mapping from a pharmacy summary fills in Type, which I would otherwise have to check. _vm.TransferType.Value is probably nullable, so the helper uses a type pattern and simply does nothing when no type is selected.

A pharmacy already in the order needs the same care. UpdateViewModelFields toggles to the type of that pharmacy and then assigns it, without going through SetPharmacy. If only SetPharmacy recorded picks, an incoming pharmacy would still vanish after one look at the other type. The confirmation page opens this page with its order and true, and the patient info page opens it with just its order, so arriving with a pharmacy is a realistic path, most of all from confirmation. I record the incoming pharmacy right after it is assigned, when the selected type already matches it.

The order of calls there still matters. At that point nothing is remembered, so ToggleIcons clears the view model as before, and the assignment has to come after it. The existing comment says ToggleIcons clears SourcePharmacy without qualification, which stops being generally true, so I reword it to say why it holds at that moment. The summary above ToggleIcons and the one above SetPharmacy need the same attention, as does the description at the top of the file.

SetPharmacy can be handed null, and today that clears both the view model and the order. I keep that, and I make a null choice forget the entry for the current type. Storing null would also show nothing on return, but it would blur the meaning of an entry being present. Removing it means a found entry is always a real pharmacy, and the restore needs no second check.

Switching to a type without a pick deliberately leaves the order alone. Today the order keeps the previous pharmacy while the view model shows none, and clearing it would alter what a page using the same order sees if the user backs out. That is a separate question from losing a choice. For the same reason I do not validate in that branch, so that tapping an icon does not newly raise a message about a missing pharmacy.

The memory lives in the page instance and is not written into the order. A newly built page knows only the pharmacy its order carries, which is enough for the annoyance described and leaves the shared model untouched. The constructor signature stays as it is, so both callers compile and pass the same arguments. The one difference noticeable outside the page is that tapping back to an earlier type can now write its pharmacy to the order, just as choosing it again would.

A test should pin the two sequences above and check the view model and the order together after every tap, since their agreement after a restore is the essential part. It should also start from an order that already has a pharmacy, switch away and back, and expect the same object. Two smaller cases complete it: a first switch to an unused type yields null in the view model with the order unchanged, and a null choice followed by switching away and back does not revive the earlier pharmacy.

@@ -2,9 +2,10 @@
  * A page where the user picks the pharmacy a prescription transfer comes from and then moves on to
  * adding prescriptions, confirming, or choosing a destination. The constructor wraps an RxTransfer
  * order in a TransferSourceViewModel that is shared by the icon toggles, the pharmacy pickers and
- * the Next handler, and a pharmacy selection is written to both. Click handlers and view-model
- * subscriptions are attached in OnAppearing and removed in OnDisappearing, so they exist only
- * while the page is showing.
+ * the Next handler, and a pharmacy selection is written to both. The last pharmacy picked for each
+ * source type is kept for the life of the page, so switching between the icons does not lose it.
+ * Click handlers and view-model subscriptions are attached in OnAppearing and removed in
+ * OnDisappearing, so they exist only while the page is showing.
  */
 using VelreTix.Common.Constants;
 using VelreTix.Common.EventArgs;
@@ -17,6 +18,7 @@
 using VelreTix.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +33,13 @@
         private TransferSourceViewModel _vm;
         private RxTransfer _order;
         private bool _shouldReturnToConfirmation;
+        /// <summary>
+        /// Holds the last pharmacy picked for each source type on this page. A type without an
+        /// entry has no pick; null is never stored.
+        /// </summary>
+        private readonly Dictionary<RxTransferSourceType, RxTransferPharmacy> _pickedPharmacies =
+            new Dictionary<RxTransferSourceType, RxTransferPharmacy>();
+
         /// <summary>
         /// Holds the view-model state from before an add-prescription push; OnAppearing restores it
         /// once and then clears it.
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Re-selecting the current type returns early, so the chosen pharmacy survives; switching
-        /// types clears it, because a pharmacy of the other type no longer applies.
+        /// types replaces it with the last pick for the new type, or with none when there is no such
+        /// pick, because a pharmacy of the other type no longer applies.
         /// </summary>
         private void ToggleIcons(RxTransferSourceType type)
         {
@@ -76,7 +86,9 @@
                 return;
 
             _vm.TransferType.Value = type;
-            _vm.SourcePharmacy.Value = null;
+            // The type is set first, because RestorePharmacy files the pharmacy under the
+            // selected type again.
+            RestorePharmacy(type);
 
             var converter = new TransferTypeToIconConverter();
 
@@ -91,10 +103,13 @@
             if (_order?.SourcePharmacy == null)
                 return;
 
-            // ToggleIcons clears SourcePharmacy, so the pharmacy must be restored on the next
-            // line, after the toggle and not before it.
+            // No pick is remembered yet, so ToggleIcons clears SourcePharmacy here; the pharmacy
+            // must be written on the next line, after the toggle and not before it.
             ToggleIcons(_order.SourcePharmacy.Type);
             _vm.SourcePharmacy.Value = _order.SourcePharmacy;
+            // The pharmacy the order arrived with counts as a pick, so a look at the other type
+            // does not lose it.
+            RememberPharmacy(_order.SourcePharmacy);
             // The all-prescriptions flag is true only when the request exists and its TypeId is
             // ALL; a null Request yields false.
             _vm.ShouldTransferAllPrescriptions = _order.Request?.TypeId == RxTransReqType.ALL;
@@ -132,13 +147,48 @@
         
         /// <summary>
         /// Writes the choice to the view model and to the order, so later pages built from _order
-        /// see it, then validates it.
+        /// see it, remembers it for the selected source type, then validates it.
         /// </summary>
         private void SetPharmacy(RxTransferPharmacy sourcePharmacy)
         {
             _vm.SourcePharmacy.Value = sourcePharmacy;
             _order.SourcePharmacy = sourcePharmacy;
+            RememberPharmacy(sourcePharmacy);
             _vm.ValidateSourcePharmacy();
+        }
+
+        /// <summary>
+        /// Keeps the pharmacy as the last pick for the selected source type. A null pharmacy
+        /// forgets the pick, and with no type selected there is nothing to file it under.
+        /// </summary>
+        private void RememberPharmacy(RxTransferPharmacy pharmacy)
+        {
+            if (!(_vm.TransferType.Value is RxTransferSourceType type))
+                return;
+
+            if (pharmacy == null)
+                _pickedPharmacies.Remove(type);
+            else
+                _pickedPharmacies[type] = pharmacy;
+        }
+
+        /// <summary>
+        /// Shows the last pick for the given type, or no pharmacy when that type has none.
+        /// </summary>
+        private void RestorePharmacy(RxTransferSourceType type)
+        {
+            if (_pickedPharmacies.TryGetValue(type, out var pharmacy))
+            {
+                // The order may hold a pharmacy of the other type by now, so the pick goes
+                // through SetPharmacy to keep the order and the page in agreement.
+                SetPharmacy(pharmacy);
+            }
+            else
+            {
+                // Only the view model is cleared; the order keeps its pharmacy until another one
+                // is picked or restored.
+                _vm.SourcePharmacy.Value = null;
+            }
         }
         
         private async void Cancel_Clicked(object sender, System.EventArgs e)
